setlangauge repeats the same save-and-apply pair in six switch cases that differ only in the index and the matching enum member. Adding a language means copying another case by hand. Index 0 to 5 should still save and apply that language, and anything else should do nothing.

Today setlangauge switches on the index, and every case does two things. It stores the same number under the "Language" key in PlayerPrefs. It sets LocalizationManager.CurrentLanguage to the matching Language member concatenated with "". The enum is declared in exactly the case order: English is 0, Chinese 1, Japanese 2, Korean 3, Spanish 4, French 5. So each case restates a mapping that the enum already encodes. Any value without a case falls through the switch and changes nothing.

Because the enum's underlying values already equal the indices, I can replace the whole switch with one range check from (int)Language.English to (int)Language.French. Inside it I store lang directly and set the language from ((Language)lang) + "". Concatenating an enum with a string calls its ToString, which gives the member name. That is the same string each case produces now. I could use a lookup array of names instead, but it would duplicate the enum. I could keep the switch and move the two calls into a helper, but that still leaves six cases to keep in step. Tying the upper bound to Language.French keeps the existing rule that only 0 through 5 do anything. The doc comment above setlangauge still reads correctly.

The cast now depends on the enum order, so I extend the comment on the enum. It should say that reordering or inserting members would change both the applied language and the saved PlayerPrefs value. That saved number is stored data, and its meaning must not shift. A new language has to be appended after French, and the bound should then move to the new last member.

For example, with lang 5 the present code saves 5 and sets CurrentLanguage to "French", and the new check passes 5 and yields the same pair. With lang 6, or with -1, no case matches today, and the new check rejects both, so PlayerPrefs and the language stay untouched. A test should check every index from 0 to 5 for both the saved int and the language string, plus one value on each side of the range.

@@ -72,6 +72,8 @@
     {
         /// <summary>
         /// Same order as LanguageDDController's enum, with French added as index 5.
+        /// setlangauge casts its index straight to this enum and saves that index, so
+        /// new languages must be appended at the end and existing members never reordered.
         /// </summary>
         English,
         Chinese,
@@ -90,33 +92,10 @@
     /// </summary>
     public void setlangauge(int lang)
     {
-        switch (lang)
+        if (lang >= (int)Language.English && lang <= (int)Language.French)
         {
-            case 0:
-                PlayerPrefs.SetInt("Language", 0);
-                LocalizationManager.CurrentLanguage = Language.English + "";
-                break;
-            case 1:
-                PlayerPrefs.SetInt("Language", 1);
-                LocalizationManager.CurrentLanguage = Language.Chinese + "";
-                break;
-            case 2:
-                PlayerPrefs.SetInt("Language", 2);
-                LocalizationManager.CurrentLanguage = Language.Japanese + "";
-                break;
-            case 3:
-                PlayerPrefs.SetInt("Language", 3);
-                LocalizationManager.CurrentLanguage = Language.Korean + "";
-                break;
-            case 4:
-                PlayerPrefs.SetInt("Language", 4);
-                LocalizationManager.CurrentLanguage = Language.Spanish + "";
-                break;
-            case 5:
-                PlayerPrefs.SetInt("Language", 5);
-                LocalizationManager.CurrentLanguage = Language.French + "";
-                break;
-
+            PlayerPrefs.SetInt("Language", lang);
+            LocalizationManager.CurrentLanguage = ((Language)lang) + "";
         }
 
 
